Edits made from this dialog do not treat the selection the same way everywhere. The ratio and rigid-zone boxes each repeat the same parse-and-write logic four times over, once per target. The floor direction list ignores a multi-selection and writes to element 0 when nothing is selected. The column-top toggle also reads slot 0 when only a range exists, so it can choose the wrong direction. Every value edit should reach the single selection and each range element through one consistent path, and should never touch slot 0. The stored values must stay the same as today.

Many of the dialog's handlers write per-element arrays on mw. They find their targets in two places: mw.selected_N, where a value above 0 means one element is selected, and the 1-based list range[1..range_N]. Today each handler repeats this logic itself. e2_1_CheckedChanged checks selected_N and writes it, then loops over the range. ratio_TextChanged does the same thing twice, once for the "equals 1 stores 0" branch and once for the "positive value" branch. Each half holds two copies of a seven-case switch on name.Text. ratio_j1_TextChanged repeats that shape with a two-case switch. Because each handler rebuilds the pattern by hand, the copies have drifted apart.

The clearest drift is in direction_SelectionChangeCommitted. It writes w_diag[mw.selected_N] or w2_diag[mw.selected_N] and nothing else, even though every other value edit in the dialog reaches the range as well. With selected_N at 0, which is the case for a pure mouse range, it writes index 0 of the array. Index 0 holds no element, so the user's choice reaches nothing. Take a range of elements 4 and 6 under the label 床 with direction index 0. Today only w_diag[0] becomes 3. After the change, w_diag[4] and w_diag[6] become 3 and index 0 is left alone.

cc_Click has the same kind of problem. Its own comment says so: when only a range exists, selected_N is 0, so index 0 of f_z2 is also tested. The test is f_z2[selected_N] == w_floor[1] || f_z2[range[range_N]] == w_floor[1]. If f_z2[0] happens to equal w_floor[1], the "up" branch always wins for a pure range. Suppose the range is 2 and 5, with f_z2[5] already at w_floor[2], and f_z2[0] equal to w_floor[1]. Today the handler takes the up branch, sets both elements to w_floor[2], and the column can never be toggled back down from a range. The reverse case has a matching flaw. With a selection and no range, range[mw.range_N] is range[0], so f_z2[range[0]] is also read, and that is not an element of the selection either.

I want one shared way to say "the elements this edit applies to". A small edit_targets helper returns the selection first, when selected_N is above 0, followed by range[1..range_N]. It never yields index 0, and it returns an empty list when nothing is selected. The writes happen in the same order as before, the selection and then the range. When the selection also appears in the range, it is simply written twice with the same value, as it is today. e2_1_CheckedChanged, the direction handler and both ratio handlers then become a loop over that list. Its doc comment about the single selection and the range stays true.

For the ratio boxes, the shared part is the reading rule. The text must parse. Exactly 1 stores 0. Any other positive value is stored as typed. Zero, negatives and unparseable text leave the arrays alone. I put this in read_ratio, which returns false when nothing should be written. The present code calls double.TryParse and then double.Parse on the same text with the same culture, so parsing once with TryParse gives the same number. The check ratio.Text != "" is already covered, because TryParse fails on an empty string. NaN compares false both to 1 and to 0, so it is still ignored. Typing "1.5" still passes through "1" and briefly stores 0, which the doc comment describes; that stays.

The other half of ratio_TextChanged is choosing the array from name.Text. There are seven labels but only five arrays: 壁 and 床 share w_r, and 床2 and 壁2 share w2_r. A switch that returns a writer for one element says this once, with case labels that fall through, instead of four times. I return an Action<int,double> rather than the array itself. That needs only that each array accepts a double at an int index, which the present assignments already require. It does not depend on the exact declared type of w_r or the others. When the label has no ratio the switch returns null, and the handler writes nothing, just as an unmatched switch does today.

For ratio_j1_TextChanged the label check is simpler. 柱 and 横架材 both write f_r1, and any other label writes nothing. So the handler reads the value with read_ratio, returns for other labels, and writes f_r1 for every target. Its leading comment, "same rules as ratio_TextChanged", stays accurate.

I keep the direction handler's if/else with literal 3 and 2 inside the loop instead of folding it into one conditional expression. The literals convert to whatever element type w_diag and w2_diag use, and an int-typed expression might not. The same applies to f_e2 with its literal 1 and 0. The direction handler's summary currently says the value is written only for the single selected element, not the range. That becomes false, so I rewrite it to say the value reaches the selection and every range element.

In cc_Click, the direction test becomes cc_top_at(floor). It is true when the selection exists and its f_z2 equals w_floor[floor], or when a range exists and the last range element's f_z2 does. An index is read only if the element behind it exists. The move itself becomes move_cc_top(from, to), which keeps the present rules. The selected element moves only if its own z2 is at the source floor, and it gets last_cc_b and last_cc_h. Every range element moves and gets the same section, whatever its own z2, as the comment says today. Today the text boxes b, h and j2_z are rewritten on each pass, but they end up with the same values. I write them once, when anything moved. That is exactly the case in which the present code writes them at least once: the selection moved or range_N is above 0. The outer guard on selected_N or range_N, the view_floor == 0 condition and the final model_show call stay in place.

With the example above, the range 2 and 5 with f_z2[5] at w_floor[2], cc_top_at(1) now looks only at element 5 and is false. cc_top_at(2) is true, so both elements move down to w_floor[1]. For an ordinary selection with no range, the decision now depends only on f_z2[selected_N]. Today it also depends on whatever element range[0] names.

Some alternatives follow the shape of the code but fit less well. I could keep the duplicated branches and only add range loops to the direction handler and guards to cc_Click. That fixes the visible flaws but leaves four copies of the ratio switch to drift again. Another option is a generic helper that takes the array by reference. That ties the code to the arrays' declared types, which I would rather not assume. Passing a per-element writer keeps the helpers independent of those types.

The rest of the dialog is untouched. That includes the button handlers that copy values into mw's last_* fields, the roof handlers, namec_TextChanged and the resize logic. None of them write per-element values from the selection and range. The dialog1 constructor, mw's dialog field and the test's lookup of the dialog through its field all stay the same. No public or designer-bound handler name changes, so the event wiring stays valid.

A test should pin down several cases, using the form's dialog field and the static state on mw. A ratio of "0.5" with label 壁, selection 3 and range 5 and 7 should leave w_r at 0.5 for 3, 5 and 7, as it does today. "1" should store 0, and "-2" or "" should leave values unchanged. The direction list should reach range elements and leave index 0 untouched when selected_N is 0. cc_Click with only a range whose last element sits at w_floor[2] should move the whole range down, even when f_z2[0] equals w_floor[1].

@@ -24,18 +24,23 @@
     /// </summary>
     void e2_1_CheckedChanged(object sender, System.EventArgs e)
     {
-    	if(mw.selected_N > 0){
-    		if(e2_1.Checked) mw.f_e2[mw.selected_N] = 1;
-    		else mw.f_e2[mw.selected_N] = 0;
+    	foreach(int n in edit_targets()){
+    		if(e2_1.Checked) mw.f_e2[n] = 1;
+    		else mw.f_e2[n] = 0;
     	}
-    	//range
-    	if(mw.range_N > 0){
-    	  // range is 1-based, so the loop runs from 1 to range_N inclusive.
-    	  for(int i=1;i<=mw.range_N;i++){
-    		if(e2_1.Checked) mw.f_e2[mw.range[i]] = 1;
-    		else mw.f_e2[mw.range[i]] = 0;
-          }
-    	}
+    }
+
+    /// <summary>
+    /// Lists the elements an edit applies to: the single selection when selected_N is above 0,
+    /// followed by range[1..range_N]. range is 1-based, so index 0 is never used, and an empty
+    /// list means there is nothing to write.
+    /// </summary>
+    List<int> edit_targets()
+    {
+    	List<int> targets = new List<int>();
+    	if(mw.selected_N > 0) targets.Add(mw.selected_N);
+    	for(int i=1;i<=mw.range_N;i++) targets.Add(mw.range[i]);
+    	return targets;
     }
 	
 	/// <summary>
@@ -159,78 +164,82 @@
 	{
 		if(mw.selected_N > 0 || mw.range_N > 0  ){
 		 if(mw.view_floor == 0 ){
-	  	  // The direction is decided by the selected element or the last range element. Every
-	  	  // range element then gets w_floor[2], whatever its own current z2. When only a range
-	  	  // exists, selected_N is 0, so index 0 of f_z2 is also tested.
-	  	  if(mw.f_z2[mw.selected_N] == mw.w_floor[1] || mw.f_z2[mw.range[mw.range_N]] == mw.w_floor[1]){ //Zcが下から上へ
-              	if(mw.selected_N > 0 && mw.f_z2[mw.selected_N] == mw.w_floor[1]){
-              	  mw.f_z2[mw.selected_N] = mw.w_floor[2];
-              	  mw.f_b[mw.selected_N] = mw.last_cc_b;
-              	  mw.f_h[mw.selected_N] = mw.last_cc_h;
-              	  this.b.Text = mw.last_cc_b.ToString();
-              	  this.h.Text = mw.last_cc_h.ToString();
-              	  j2_z.Text = mw.w_floor[2].ToString();
-              	}
-              	// The text boxes are rewritten on every pass, but they end with the same values as
-              	// after the first pass.
-              	if(mw.range_N>0){
-                      for(int i=1; i<=mw.range_N ;i++){
-                        mw.f_z2[mw.range[i]] = mw.w_floor[2];
-                      	  mw.f_b[mw.range[i]] = mw.last_cc_b;
-                      	  mw.f_h[mw.range[i]] = mw.last_cc_h;
-                      	  this.b.Text = mw.last_cc_b.ToString();
-                      	  this.h.Text = mw.last_cc_h.ToString();
-                      	  j2_z.Text = mw.w_floor[2].ToString();
-                      }
-                 }
-
-		  }else if(mw.f_z2[mw.selected_N] == mw.w_floor[2] || mw.f_z2[mw.range[mw.range_N]] == mw.w_floor[2] ){  //Zc 上→下
-              	if(mw.selected_N > 0 && mw.f_z2[mw.selected_N] == mw.w_floor[2]){
-              	  mw.f_z2[mw.selected_N] = mw.w_floor[1];
-              	  mw.f_b[mw.selected_N] = mw.last_cc_b;
-              	  mw.f_h[mw.selected_N] = mw.last_cc_h;
-              	  this.b.Text = mw.last_cc_b.ToString();
-              	  this.h.Text = mw.last_cc_h.ToString();
-              	  j2_z.Text = mw.w_floor[1].ToString();
-              	}
-              	if(mw.range_N>0){
-                      for(int i=1; i<=mw.range_N ;i++){
-                        mw.f_z2[mw.range[i]] = mw.w_floor[1];
-                      	  mw.f_b[mw.range[i]] = mw.last_cc_b;
-                      	  mw.f_h[mw.range[i]] = mw.last_cc_h;
-                      	  this.b.Text = mw.last_cc_b.ToString();
-                      	  this.h.Text = mw.last_cc_h.ToString();
-                      	  j2_z.Text = mw.w_floor[1].ToString();
-                      }
-                }
-
+	  	  // The direction is decided by the selected element or the last range element, and only
+	  	  // an element that exists is tested. Every range element then gets the other floor,
+	  	  // whatever its own current z2.
+	  	  if(cc_top_at(1)){ //Zcが下から上へ
+	  	  	move_cc_top(1, 2);
+	  	  }else if(cc_top_at(2)){  //Zc 上→下
+	  	  	move_cc_top(2, 1);
+	  	  }
+		 }
+		}
+		((mw)this.Owner).model_show();
+	}
+
+	/// <summary>
+	/// True when the selected element or the last range element has its top z at w_floor[floor].
+	/// Only elements that exist are tested, so index 0 of f_z2 and of range is never read.
+	/// </summary>
+	bool cc_top_at(int floor)
+	{
+		if(mw.selected_N > 0 && mw.f_z2[mw.selected_N] == mw.w_floor[floor]) return true;
+		if(mw.range_N > 0 && mw.f_z2[mw.range[mw.range_N]] == mw.w_floor[floor]) return true;
+		return false;
+	}
+
+	/// <summary>
+	/// Moves the top z from w_floor[from_floor] to w_floor[to_floor] and gives the moved elements
+	/// the last_cc_b/last_cc_h section. The selected element moves only when its own z2 is at
+	/// w_floor[from_floor]; every range element moves. The text boxes are written once, when
+	/// anything moved.
+	/// </summary>
+	void move_cc_top(int from_floor, int to_floor)
+	{
+		bool moved = false;
+		if(mw.selected_N > 0 && mw.f_z2[mw.selected_N] == mw.w_floor[from_floor]){
+		  mw.f_z2[mw.selected_N] = mw.w_floor[to_floor];
+		  mw.f_b[mw.selected_N] = mw.last_cc_b;
+		  mw.f_h[mw.selected_N] = mw.last_cc_h;
+		  moved = true;
+		}
+		for(int i=1; i<=mw.range_N ;i++){
+		  mw.f_z2[mw.range[i]] = mw.w_floor[to_floor];
+		  mw.f_b[mw.range[i]] = mw.last_cc_b;
+		  mw.f_h[mw.range[i]] = mw.last_cc_h;
+		  moved = true;
+		}
+		if(moved){
+		  this.b.Text = mw.last_cc_b.ToString();
+		  this.h.Text = mw.last_cc_h.ToString();
+		  j2_z.Text = mw.w_floor[to_floor].ToString();
+		}
+	}
+	
+	void dialog1_VisibleChanged(object sender, System.EventArgs e)
+	{
+	}
+	
+	/// <summary>
+	/// Direction index 0 maps to diag 3 and any other index maps to 2. This is written to the
+	/// single selected element and to every range element, like the other edits. Nothing is
+	/// written when neither exists.
+	/// </summary>
+	void direction_SelectionChangeCommitted(object sender, System.EventArgs e)
+	{
+		foreach(int n in edit_targets()){
+		  switch(name.Text){
+		   case "床":
+               //床壁の向き
+               if(direction.SelectedIndex == 0)mw.w_diag[n] = 3;
+               else  mw.w_diag[n] = 2;
+               break;
+           case "床2":
+               //床壁の向き
+               if(direction.SelectedIndex == 0)mw.w2_diag[n] = 3;
+               else  mw.w2_diag[n] = 2;
+               break;
 		  }
-		 }
-		}
-		((mw)this.Owner).model_show();
-	}
-	
-	void dialog1_VisibleChanged(object sender, System.EventArgs e)
-	{
-	}
-	
-	/// <summary>
-	/// Direction index 0 maps to diag 3 and any other index maps to 2. This is written only for the
-	/// single selected element, not the range.
-	/// </summary>
-	void direction_SelectionChangeCommitted(object sender, System.EventArgs e)
-	{
-		switch(name.Text){
-		 case "床":
-             //床壁の向き
-             if(direction.SelectedIndex == 0)mw.w_diag[mw.selected_N] = 3;
-             else  mw.w_diag[mw.selected_N] = 2;
-             break;
-         case "床2":
-             //床壁の向き
-             if(direction.SelectedIndex == 0)mw.w2_diag[mw.selected_N] = 3;
-             else  mw.w2_diag[mw.selected_N] = 2;
-             break;
 		}
 	}
 	
@@ -279,118 +288,55 @@
 	/// </summary>
 	void ratio_TextChanged(object sender, System.EventArgs e)
 	{
-		if( double.TryParse(ratio.Text, out _) ){
-		  if( double.Parse(ratio.Text) == 1){
-		    if( mw.selected_N > 0){
-		      switch( name.Text ){
-		        // 壁 and 床 both write w_r, and 床2 and 壁2 both write w2_r.
-		        case "壁":
-	  	          mw.w_r[mw.selected_N] = 0;
-	  	          break;
-		        case "床":
-	  	          mw.w_r[mw.selected_N] = 0;
-	  	          break;
-		        case "床2":
-	  	          mw.w2_r[mw.selected_N] = 0;
-	  	          break;
-		        case "床構面":
-	  	          mw.p_r[mw.selected_N] = 0;
-	  	          break;
-		        case "壁2":
-	  	          mw.w2_r[mw.selected_N] = 0;
-	  	          break;
-		        case "壁3":
-	  	          mw.w3_r[mw.selected_N] = 0;
-	  	          break;
-		        case "筋かい":
-		          mw.b_r[mw.selected_N] = 0;
-		          break;
-		      }
-		    }
-		    // The range is updated as well as the selected element, so a value typed with both
-		    // present reaches all of them.
-		    if( mw.range_N > 0 ){
-		      for(int i=1;i<=mw.range_N;i++){
-		      	switch( name.Text ){
-		      	  case "壁":
-		      	    mw.w_r[mw.range[i]] = 0;
-		      	    break;
-		      	  case "床":
-		      	    mw.w_r[mw.range[i]] = 0;
-		      	    break;
-		      	  case "床2":
-		      	    mw.w2_r[mw.range[i]] = 0;
-		      	    break;
-		      	  case "床構面":
-		      	    mw.p_r[mw.range[i]] = 0;
-		      	    break;
-		      	  case "壁2":
-		      	    mw.w2_r[mw.range[i]] = 0;
-		      	    break;
-		      	  case "壁3":
-		      	    mw.w3_r[mw.range[i]] = 0;
-		      	    break;
-		      	  case "筋かい":
-		      	    mw.b_r[mw.range[i]] = 0;
-		      	    break;
-		      	}
-		      }
-		    }
-		  }else if(ratio.Text != "" && double.Parse(ratio.Text) > 0){
-		    if( mw.selected_N > 0){
-		      switch( name.Text ){
-		        case "壁":
-	  	          mw.w_r[mw.selected_N] = double.Parse(ratio.Text);
-	  	          break;
-		        case "床":
-	  	          mw.w_r[mw.selected_N] = double.Parse(ratio.Text);
-	  	          break;
-		        case "床2":
-	  	          mw.w2_r[mw.selected_N] = double.Parse(ratio.Text);
-	  	          break;
-		        case "床構面":
-	  	          mw.p_r[mw.selected_N] = double.Parse(ratio.Text);
-	  	          break;
-		        case "壁2":
-	  	          mw.w2_r[mw.selected_N] = double.Parse(ratio.Text);
-	  	          break;
-		        case "壁3":
-	  	          mw.w3_r[mw.selected_N] = double.Parse(ratio.Text);
-	  	          break;
-		        case "筋かい":
-		          mw.b_r[mw.selected_N] = double.Parse(ratio.Text);
-		          break;
-		      }
-		    }
-		    if( mw.range_N > 0 ){
-		      for(int i=1;i<=mw.range_N;i++){
-		      	switch( name.Text ){
-		      	  case "壁":
-		      	    mw.w_r[mw.range[i]] = double.Parse(ratio.Text);
-		      	    break;
-		      	  case "床":
-		      	    mw.w_r[mw.range[i]] = double.Parse(ratio.Text);
-		      	    break;
-		      	  case "床2":
-		      	    mw.w2_r[mw.range[i]] = double.Parse(ratio.Text);
-		      	    break;
-		      	  case "床構面":
-		      	    mw.p_r[mw.range[i]] = double.Parse(ratio.Text);
-		      	    break;
-		      	  case "壁2":
-		      	    mw.w2_r[mw.range[i]] = double.Parse(ratio.Text);
-		      	    break;
-		      	  case "壁3":
-		      	    mw.w3_r[mw.range[i]] = double.Parse(ratio.Text);
-		      	    break;
-		      	  case "筋かい":
-		      	    mw.b_r[mw.range[i]] = double.Parse(ratio.Text);
-		      	    break;
-		      	}
-		      }
-		    }
-		  }
-		}
+		double value;
+		if( !read_ratio(ratio.Text, out value) ) return;
+		Action<int,double> write = ratio_writer();
+		if( write == null ) return;
+		// The range is updated as well as the selected element, so a value typed with both
+		// present reaches all of them.
+		foreach(int n in edit_targets()) write(n, value);
+	}
+
+	/// <summary>
+	/// Reads a ratio text. Returns false for empty, unparseable, zero or negative text, which
+	/// leaves the arrays unchanged. A value of exactly 1 is returned as 0, and any other positive
+	/// value as typed.
+	/// </summary>
+	bool read_ratio(string text, out double value)
+	{
+		value = 0;
+		double typed;
+		if( !double.TryParse(text, out typed) ) return false;
+		if( typed == 1 ) return true;
+		if( typed > 0 ){
+		  value = typed;
+		  return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Picks the ratio array for name.Text and returns a writer for one element, or null when
+	/// the label has no ratio.
+	/// </summary>
+	Action<int,double> ratio_writer()
+	{
+		switch( name.Text ){
+		  // 壁 and 床 both write w_r, and 床2 and 壁2 both write w2_r.
+		  case "壁":
+		  case "床":
+		    return (n, v) => mw.w_r[n] = v;
+		  case "床2":
+		  case "壁2":
+		    return (n, v) => mw.w2_r[n] = v;
+		  case "床構面":
+		    return (n, v) => mw.p_r[n] = v;
+		  case "壁3":
+		    return (n, v) => mw.w3_r[n] = v;
+		  case "筋かい":
+		    return (n, v) => mw.b_r[n] = v;
+		}
+		return null;
 	}
 	
 	//剛域部分------------------------------------------------//
@@ -398,55 +344,10 @@
 	{
 		// Same rules as ratio_TextChanged, applied to f_r1 for 柱 and 横架材 only. A value of 1 stores
 		// 0, other positive values are stored, and anything else is ignored.
-		if( double.TryParse(ratio_j1.Text, out _) ){
-		  if( double.Parse(ratio_j1.Text) == 1){
-		    if( mw.selected_N > 0){
-		      switch( name.Text ){
-		        case "柱":
-	  	          mw.f_r1[mw.selected_N] = 0;
-	  	          break;
-		        case "横架材":
-	  	          mw.f_r1[mw.selected_N] = 0;
-	  	          break;
-		      }
-		    }
-		    if( mw.range_N > 0 ){
-		      for(int i=1;i<=mw.range_N;i++){
-		     	switch( name.Text ){
-		     	  case "柱":
-		     	    mw.f_r1[mw.range[i]] = 0;
-		     	    break;
-		     	  case "横架材":
-		     	    mw.f_r1[mw.range[i]] = 0;
-		     	    break;
-		     	}
-		      }
-		    }
-		  }else if(ratio_j1.Text != ""  && double.Parse(ratio_j1.Text) > 0){
-		    if( mw.selected_N > 0){
-		      switch( name.Text ){
-		        case "柱":
-	  	          mw.f_r1[mw.selected_N] = double.Parse(ratio_j1.Text);
-	  	          break;
-		        case "横架材":
-	  	          mw.f_r1[mw.selected_N] = double.Parse(ratio_j1.Text);
-	  	          break;
-		      }
-		    }
-		    if( mw.range_N > 0 ){
-		      for(int i=1;i<=mw.range_N;i++){
-		     	switch( name.Text ){
-		     	  case "柱":
-		     	    mw.f_r1[mw.range[i]] = double.Parse(ratio_j1.Text);
-		     	    break;
-		     	  case "横架材":
-		     	    mw.f_r1[mw.range[i]] = double.Parse(ratio_j1.Text);
-		     	    break;
-		     	}
-		      }
-		    }
-		  }
-		}
+		double value;
+		if( !read_ratio(ratio_j1.Text, out value) ) return;
+		if( name.Text != "柱" && name.Text != "横架材" ) return;
+		foreach(int n in edit_targets()) mw.f_r1[n] = value;
 	}
 	
 	void ratio_j2_TextChanged(object sender, System.EventArgs e)
